Owner addresses without an "LT-" postcode cannot be turned into shipment or address-book lines today. Some addresses on an adjacency certificate simply have no postcode. For these, the address splitter either throws an out-of-range exception or makes up a "postcode" from letters in the street name. Such addresses should still be split into street, house, flat and settlement, with the postcode column left empty so it can be filled in by hand. Callers should also be able to tell whether a postcode was found. Addresses that do contain a postcode must split exactly as they do now.

The constructor of AdresasSiuntai starts with `adresasGretimybiuPazymoje.IndexOf("LT-")` and uses the result without checking it. The postcode is taken as the five characters after that index. Each of the three branches then cuts the text at offsets measured from the same index. In the branch for an address that starts with a digit, the settlement runs up to the comma before "LT-". In the "sav." branch, the part before that comma goes to GetGatveNamasButasKaimasMiestelis. In the last branch, the settlement is whatever comes after "LT-" plus five digits and a separator, and the street part is everything before the comma.

When the address has no "LT-", the index is -1 and every one of these offsets is wrong. The postcode line does not fail. It silently reads characters 2 to 6 of the address. Take "2 Gegužiu raj.,Rodūnios k.,Lietuva". PastoKodas becomes "Geguž". Then the digit branch asks for a substring starting at 2 with length -1 - 1 - 2 = -4, which throws. Take "Vilniaus g. 5-3,Vilnius". PastoKodas becomes "lniau", Gyvenviete becomes " g. 5-3,Vilnius" from Substring(8), and the next call, Substring(0, -2), throws. So either the whole address is lost, or, if a caller swallows the exception, nothing is written for that owner.

I want the missing postcode to become an ordinary case rather than an error. When "LT-" is found, every result must stay exactly as it is today. The cleanest way I see is to work out up front where the address proper ends. With a postcode, that is the comma just before "LT-", index pastoKodoIndex - 1. Without one, it is the end of the text after any trailing country has been taken off. The branches then cut at that boundary instead of recomputing from the raw index.

In the digit branch I can express the existing length through that boundary. Today the length is pastoKodoIndex - firstSpaceIndex - 2. That is the same as (pastoKodoIndex - 1) - (firstSpaceIndex + 1), so writing it as adresoPabaiga - firstSpaceIndex - 1 gives the same substring whenever a postcode exists. For the first example, with the ",Lietuva" suffix removed, the settlement becomes "Gegužiu raj.,Rodūnios k.". That is the same shape the postcode case produces for "2 Gegužiu raj.,Rodūnios k.,LT-17400,Lietuva". PastoKodas stays "", and the house number still comes from GetNamasButas on "2".

The other two branches need more than a boundary. With a postcode, the settlement or municipality sits after it. Without one, it is the last comma-separated part. For the "sav." branch, a postcode-free "X g. 1,Y k.,Trakų r.sav." should pass "X g. 1,Y k." on. That is what the postcode form "X g. 1,Y k.,LT-21100,Trakų r.sav." passes today. In the last branch, "Vilniaus g. 5-3,Vilnius" should give the street part "Vilniaus g. 5-3" and the settlement "Vilnius". I will add two small static helpers, one returning the text before the last comma and one returning the text after it. When there is no comma at all, the whole text counts as street and house, and the settlement is empty. A third helper strips a trailing ",Lietuva" and trailing whitespace, so the country is never taken for a settlement.

These helpers can be static. They read nothing from the struct itself. A named constant for ",Lietuva" keeps the suffix in one place.

I considered looking for the country marker, or for some other postcode spelling such as "LT 17400". That would change how addresses with a postcode are read, and I want to keep that path untouched. The check stays exactly "LT-" present or absent. The postcode read keeps its fixed five characters and its current behaviour when fewer follow. In the last branch I keep the original IndexOf call, the +9 and the -1 for the postcode case, and only move them under a condition. I also keep the single call to GetGatveNamasButas fed from one variable, so both cases go through the same parser.

Callers writing shipment files probably want to warn when the postcode is empty. In GetSiuntosDuomenuEilute and GetAdresuKnygosDuomenuEilute an empty PastoKodas just leaves that column blank, which the shipment service will likely reject. I will add a read-only boolean property that reports whether PastoKodas has any text. A caller can then list such owners instead of guessing from an empty string. This is additive, and nothing that reads the existing properties changes.

Some edge cases stay as they are. If the address starts with a digit but contains no space, the digit branch still gets -1 from IndexOf(' ') as before. I leave that alone, since it is not about the postcode. An address ending in "sav." without any comma passes the whole text on, as the helper defines. The trimming affects only the postcode-free path. The digit branch measures its length on the trimmed copy but cuts the original. That works because trimming only touches the end, so both strings share the same prefix.

The comments have to follow. The file header says the splitter finds the "LT-" postcode and splits around it, so I will add what happens when it is missing. The comment on the digit branch's substring describes ending at the comma before "LT-". It needs to mention the postcode-free end as well.

A test should pin three things. First, the earlier postcode examples keep their present Gyvenviete, Gatve, Namas, Butas and PastoKodas, including "Gegužiu raj.,Rodūnios k." and "17400". Second, "2 Gegužiu raj.,Rodūnios k.,Lietuva" no longer throws and yields that same settlement with an empty postcode and the new flag false. Third, "Vilniaus g. 5-3,Vilnius" yields settlement "Vilnius" with street parts taken from "Vilniaus g. 5-3". A "sav." case without a postcode would confirm that the municipality part is dropped before the call.

@@ -3,7 +3,9 @@
  * plan markers and registry entry numbers, or filter typed characters; other constants name map
  * layers and street abbreviations. AdresasSiuntai finds the "LT-" postcode in an owner address,
  * splits the text around it into settlement, street, house and flat, and writes them as
- * semicolon-separated lines for a shipment file or an address book.
+ * semicolon-separated lines for a shipment file or an address book. An address without a
+ * postcode is split at its last comma instead (a trailing ",Lietuva" is dropped first), and
+ * the postcode column is left empty.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -50,10 +52,19 @@
         public string Namas { get; }
         public string Butas { get; }
         public string PastoKodas { get; }
+        /// <summary>
+        /// False when the address had no "LT-" postcode, so PastoKodas is empty and must be filled
+        /// in by hand before sending.
+        /// </summary>
+        public bool TuriPastoKoda => PastoKodas.Length > 0;
+
+        private const string SalisAdrese = ",Lietuva";
 
         /// <summary>
         /// Every property gets "" first because a struct constructor must assign all of them before
-        /// the branches fill some.
+        /// the branches fill some. Without an "LT-" postcode the address ends at its last character
+        /// (after dropping a trailing country), PastoKodas stays "" and the last comma-separated
+        /// part takes the place of the text after the postcode.
         /// </summary>
         public AdresasSiuntai(string adresasGretimybiuPazymoje)
         {
@@ -63,8 +74,16 @@
             Butas = "";
             PastoKodas = "";
             int pastoKodoIndex = adresasGretimybiuPazymoje.IndexOf("LT-");
-            // The postcode is the five characters right after "LT-".
-            PastoKodas = adresasGretimybiuPazymoje.Substring(pastoKodoIndex + 3, 5);
+            bool yraPastoKodas = pastoKodoIndex >= 0;
+            // Be pašto kodo adresas baigiasi ties šalimi (jei ji nurodyta) arba eilutės pabaiga.
+            string adresasBeSalies = yraPastoKodas ? adresasGretimybiuPazymoje : BeSalies(adresasGretimybiuPazymoje);
+            // Kablelio prieš pašto kodą indeksas; be pašto kodo - adreso be šalies ilgis.
+            int adresoPabaiga = yraPastoKodas ? pastoKodoIndex - 1 : adresasBeSalies.Length;
+            if (yraPastoKodas)
+            {
+                // The postcode is the five characters right after "LT-".
+                PastoKodas = adresasGretimybiuPazymoje.Substring(pastoKodoIndex + 3, 5);
+            }
             if (Extensions.IsNumeric(adresasGretimybiuPazymoje.Substring(0, 1))) //Tai reiskia, kad yra butas esantis miestelyje arba kaime, pvz. 6-2 Gegužiu raj.,Rodūnios k.,LT-17400,Lietuva; arba 2 Gegužiu raj.,Rodūnios k.,LT-17400,Lietuva
             {
                 int firstSpaceIndex = adresasGretimybiuPazymoje.IndexOf(' ');
@@ -72,14 +91,17 @@
                 Namas = namas;
                 Butas = butas;
                 // Runs from after the first space up to, but not including, the comma before
-                // "LT-"; in the example above this gives "Gegužiu raj.,Rodūnios k.".
-                Gyvenviete = adresasGretimybiuPazymoje.Substring(firstSpaceIndex+1, pastoKodoIndex - firstSpaceIndex- 2);
+                // "LT-" (or, without a postcode, to the end of the address without its country);
+                // in the example above this gives "Gegužiu raj.,Rodūnios k.".
+                Gyvenviete = adresasGretimybiuPazymoje.Substring(firstSpaceIndex+1, adresoPabaiga - firstSpaceIndex - 1);
             }
             else //Jeigu tai vien tik namas ir aplink jis esanti gatve
             {
                 if (adresasGretimybiuPazymoje.EndsWith("sav."))//tai reiskia, kad yra formate "19-1 Gamtininku g.,Granariu k.,Trakų r.sav.", kuomet miestelyje yra atskiras raj nurodytas
                 {
-                    Extensions.GetGatveNamasButasKaimasMiestelis(adresasGretimybiuPazymoje.Substring(0, pastoKodoIndex - 1), out string gatve, out string namas, out string butas, out string kaimasMiestelis);
+                    // Be pašto kodo paskutinė kableliu atskirta dalis yra savivaldybė, ji nepaduodama.
+                    string gatvesKaimoDalis = yraPastoKodas ? adresasGretimybiuPazymoje.Substring(0, adresoPabaiga) : IkiPaskutinioKablelio(adresasBeSalies);
+                    Extensions.GetGatveNamasButasKaimasMiestelis(gatvesKaimoDalis, out string gatve, out string namas, out string butas, out string kaimasMiestelis);
                     Gatve = gatve;
                     Namas = namas;
                     Butas = butas;
@@ -94,16 +116,48 @@
                 }
                 else
                 {
-                    int miestasIndex = adresasGretimybiuPazymoje.IndexOf("LT-");
-                    // The +9 skips "LT-", five postcode digits and one separator, so the rest
-                    // becomes the settlement.
-                    Gyvenviete = adresasGretimybiuPazymoje.Substring(miestasIndex + 9);
-                    Extensions.GetGatveNamasButas(adresasGretimybiuPazymoje.Substring(0, miestasIndex - 1), out string gatve, out string namas, out string butas);
+                    string gatvesDalis;
+                    if (yraPastoKodas)
+                    {
+                        int miestasIndex = adresasGretimybiuPazymoje.IndexOf("LT-");
+                        // The +9 skips "LT-", five postcode digits and one separator, so the rest
+                        // becomes the settlement.
+                        Gyvenviete = adresasGretimybiuPazymoje.Substring(miestasIndex + 9);
+                        gatvesDalis = adresasGretimybiuPazymoje.Substring(0, miestasIndex - 1);
+                    }
+                    else
+                    {
+                        // Be pašto kodo gyvenvietė yra paskutinė kableliu atskirta dalis, pvz. "Vilniaus g. 5-3,Vilnius".
+                        Gyvenviete = PoPaskutinioKablelio(adresasBeSalies);
+                        gatvesDalis = IkiPaskutinioKablelio(adresasBeSalies);
+                    }
+                    Extensions.GetGatveNamasButas(gatvesDalis, out string gatve, out string namas, out string butas);
                     Gatve = gatve;
                     Namas = namas;
                     Butas = butas;
                 }
             }
+        }
+
+        // Nuima gale nurodytą šalį, pvz. "Rodūnios k.,Lietuva" -> "Rodūnios k.".
+        private static string BeSalies(string adresas)
+        {
+            string apkarpytas = adresas.TrimEnd();
+            return apkarpytas.EndsWith(SalisAdrese) ? apkarpytas.Substring(0, apkarpytas.Length - SalisAdrese.Length) : apkarpytas;
+        }
+
+        // Tekstas iki paskutinio kablelio; jei kablelio nėra - visas tekstas.
+        private static string IkiPaskutinioKablelio(string adresas)
+        {
+            int kablelioIndex = adresas.LastIndexOf(',');
+            return kablelioIndex < 0 ? adresas : adresas.Substring(0, kablelioIndex);
+        }
+
+        // Tekstas po paskutinio kablelio; jei kablelio nėra - tuščias.
+        private static string PoPaskutinioKablelio(string adresas)
+        {
+            int kablelioIndex = adresas.LastIndexOf(',');
+            return kablelioIndex < 0 ? "" : adresas.Substring(kablelioIndex + 1);
         }
 
         public string GetSiuntosDuomenuEilute(string gavejoPavadinimas, string komentaras)
